On the confirmation step, the organizer's tick is supposed to vouch for the registration form number and KIM number on screen. Today, if different numbers are put on the step after the tick, the tick stays and the new pair counts as checked although nobody compared it. A confirmation must hold only for the numbers it was given for; showing the same pair again should keep it.

BindData writes two label texts from the selected variant and does nothing else. The tick in chkVerified is a statement about exactly those two numbers, yet the method that replaces them never touches it. Only InitStep clears the check, as the header comment says, so the confirmation is tied to the start of the step and not to what the organizer actually compared. Whether the wizard can really bind a second variant without a fresh InitStep depends on the presenter, and that still has to be checked. The view should not depend on that call order for something this central to its purpose.

Take a step showing registration number 1234567 and KIM number 100, with the box ticked. If BindData then receives 1234567 and 200, the present lines change the second label and leave chkVerified.Checked true, so ValidateForm, which reports the tick, accepts a KIM number nobody has compared. With the new lines the second text differs from the one on the label, the box is cleared, and ValidateForm gives false until the organizer ticks again. If BindData receives 1234567 and 100 once more, both texts match and the tick stays, as it does today.

The simplest alternative is to clear the box on every BindData call. I decide against it because binding the same variant again, for instance to refresh the step, would throw away a confirmation that is still true and make the organizer repeat it for no reason. Comparing first keeps that case as it is. I compare the finished label texts and do not keep the previous variant in a field: the labels already hold precisely what the organizer saw, and the comparison then works on strings whatever type the two numbers have. Either number differing is enough, since the confirmation covers both together.

Order matters a little. I build both texts first, then compare, then clear the box, and only then write the labels, so new numbers never stand beside an old tick. On the first binding the labels do not yet hold these texts, so the check is cleared, which is harmless because nothing has been confirmed at that point. InitStep keeps its role: it still clears the tick at the start of the step even when the numbers are the same, and it can run before or after BindData without upsetting the result. I also leave the Continue button alone. The wizard tests tie btnNext to OnAllOk, and making the click conditional would be a different change in behaviour. The header comment describes what BindData does, so it has to mention the new rule.

A test should bind a variant, tick the box and bind again in three ways: with only the registration number changed, with only the KIM number changed, and with both equal. ValidateForm(false) should return false, false and true respectively, and in each case the labels should show the numbers bound last. Passing false keeps the warning box out of the test run.

@@ -1,8 +1,9 @@
 /*
  * Confirmation step for the organizer. BindData shows the registration form and KIM numbers of the
- * selected variant. InitStep unticks the check, and ValidateForm reports whether it is ticked,
- * showing a warning only when asked to. The Continue and Back buttons only raise OnAllOk and
- * OnPrev; the click handlers do not call ValidateForm.
+ * selected variant, and unticks the check when they differ from the numbers shown before. InitStep
+ * always unticks the check, and ValidateForm reports whether it is ticked, showing a warning only
+ * when asked to. The Continue and Back buttons only raise OnAllOk and OnPrev; the click handlers
+ * do not call ValidateForm.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the numbers of the variant. A tick made for other numbers is taken back, while
+        /// binding the same numbers again keeps it.
+        /// </summary>
         public void BindData(EvvetiaDataSelected variant)
         {
-            lblRegistrationNumber.Text = "Номер бланка регистрации: " + variant.EvvetiaRegistration.RegistrationNumber;
-            lblEvvetiaNumber.Text = "Номер КИМ: " + variant.EvvetiaRegistration.EvvetiaNumber;
+            string registrationText = "Номер бланка регистрации: " + variant.EvvetiaRegistration.RegistrationNumber;
+            string evvetiaText = "Номер КИМ: " + variant.EvvetiaRegistration.EvvetiaNumber;
+
+            // The tick confirms the pair of numbers on screen, so a change in either one voids it.
+            // It is cleared before the labels change: new numbers never stand beside an old tick.
+            if (lblRegistrationNumber.Text != registrationText || lblEvvetiaNumber.Text != evvetiaText)
+            {
+                chkVerified.Checked = false;
+            }
+
+            lblRegistrationNumber.Text = registrationText;
+            lblEvvetiaNumber.Text = evvetiaText;
         }
 
         public void InitStep()
